The executor can only send one setting at a time for a speaker, and only one radiation direction even though the speaker's request accepts a list. Callers who place a speaker must chain separate calls for direction, distance and level and work out themselves what a failure halfway means. Let callers send several radiation directions in one request, and let them set directions, distance and level together with one true or false answer. The combined operation should stop at the first rejected setting and log how many were accepted. Existing calls must behave as they do today.

Each public method here has the speaker build one modify request and passes it on with a short label, and the outcome comes back as a bool. That suits changing a single value. Placing a speaker is a different job: which way it radiates, how far away it stands and how loud it plays belong together, and today that means three unrelated calls. Each gives its own answer, and nothing ties them into one result.

There is a second, smaller gap in the direction setter. BuildModifyRadiationDirectionRequest already takes a list, yet the only radiation-direction method accepts a single RadiationDirection and wraps it in a one-element list. Nobody can ask for two directions at once through this class. Calling the method twice is probably no substitute, since each call carries a list with only its own direction, and I expect the second to replace the first. A placement operation limited to one direction would inherit that limit, so I want to close both gaps together.

For directions I add an overload that takes an IReadOnlyCollection of RadiationDirection, and the single-value method calls it with a list of one. For one direction the builder still receives a list holding exactly that direction, and the label is still radiationDirection, so the outcome is the same as now. The overload copies its input into a List, because that is the type the builder is known to accept here, and the copy also shields the request from a caller changing the collection later. The manager passes either a Directivity value or a single radiation direction, and neither converts to a collection, so its calls keep binding to the methods they use now.

For placement, the simplest route would be awaiting the existing public setters one after another. I prefer to build all three requests first and then send them in order through a small private loop. If a builder throws on a bad argument, that happens before anything has gone out, so the speaker is not left half configured by a mistake on our side. Sending them in parallel would be quicker, but a failure would then leave no clear point up to which the settings hold, and overlapping changes to one speaker are a risk I see no reason to take.

The loop stops at the first failure. Take directions Left and Right, a distance of 2.5 and a level of -3.0, where the distance is rejected. With separate calls, a caller who overlooks the second result goes on to send the level anyway. With the combined call the directions are accepted, the distance fails at index 1, the level is never sent, the result is false and the log reads "Stopped at distance, 1 of 3 settings applied". If all three are accepted the result is true and the loop logs nothing.

I do not attempt to undo settings that were already accepted. Restoring them would need the previous values and further requests that could fail too. All three values are absolute, so a caller who gets false can repeat the whole call and should end up in the wanted state. The summary on the new method states that earlier settings stay in place, because a caller could otherwise read false as meaning nothing changed.

An empty collection of directions is passed on as it is. I would rather let the service accept or refuse it than invent a meaning for it here. The loop catches nothing, so an exception raised while sending one setting leaves the combined call as an exception and the later settings are not sent. The comment at the top speaks of one setting change and one request per method, which stops being true, so it has to be reworded.

Tests should pin down that a single direction still yields a one-element list, that two directions travel in one request, and that placement sends directions, distance and level in that order. The most valuable case is a rejected distance: the result is false and no level request is executed. A rejection of the very first setting should report 0 of 3.

@@ -1,7 +1,7 @@
 /*
- * Sends one setting change for a speaker and reduces the outcome to a bool. Each public method has
- * the speaker build a modify request, then hands it to ExecuteModifyRequestAsync with a label that
- * appears only in the failure log. A failed response is logged as a warning and returned as false.
+ * Sends setting changes for a speaker and reduces the outcome to a bool. Each public method has the
+ * speaker build its modify requests, which reach ExecuteModifyRequestAsync one at a time with a label
+ * that appears only in failure logs. A failed response is logged as a warning and returned as false.
  */
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
@@ -27,7 +27,15 @@
     public Task<bool> ExecuteSetDirectionAsync(SpeakerGroup.Speaker speaker, RadiationDirection radiationDirection)
     {
         // The builder takes a list, so the single direction is wrapped in a one-element list.
-        var bnrRequest = speaker.BuildModifyRadiationDirectionRequest(new List<RadiationDirection> { radiationDirection });
+        return ExecuteSetDirectionAsync(speaker, new List<RadiationDirection> { radiationDirection });
+    }
+
+    /// <summary>
+    /// Sends all given directions in one request.
+    /// </summary>
+    public Task<bool> ExecuteSetDirectionAsync(SpeakerGroup.Speaker speaker, IReadOnlyCollection<RadiationDirection> radiationDirections)
+    {
+        var bnrRequest = speaker.BuildModifyRadiationDirectionRequest(new List<RadiationDirection>(radiationDirections));
         return ExecuteModifyRequestAsync(bnrRequest, "radiationDirection");
     }
 
@@ -54,6 +62,23 @@
     }
 
     /// <summary>
+    /// Sets directions, distance and level in that order and stops at the first failure. Settings
+    /// accepted before the failure stay in place.
+    /// </summary>
+    public Task<bool> ExecuteSetPlacementAsync(
+        SpeakerGroup.Speaker speaker,
+        IReadOnlyCollection<RadiationDirection> radiationDirections,
+        double distance,
+        double level)
+    {
+        // All requests are built before the first one is sent, so a throwing builder changes nothing.
+        return ExecuteModifyRequestsAsync(
+            (speaker.BuildModifyRadiationDirectionRequest(new List<RadiationDirection>(radiationDirections)), "radiationDirection"),
+            (speaker.BuildModifyDistanceRequest(distance), "distance"),
+            (speaker.BuildModifyLevelRequest(level), "level"));
+    }
+
+    /// <summary>
     /// There is no try/catch, so an exception thrown by ExecuteAsync propagates to the caller
     /// instead of becoming false.
     /// </summary>
@@ -68,4 +93,19 @@
 
         return bnrResponse.IsSuccessful;
     }
+
+    private async Task<bool> ExecuteModifyRequestsAsync(params (BnrRequest<EmptyBody> BnrRequest, string ModifyType)[] modifications)
+    {
+        for (var i = 0; i < modifications.Length; i++)
+        {
+            var (bnrRequest, modifyType) = modifications[i];
+            if (!await ExecuteModifyRequestAsync(bnrRequest, modifyType))
+            {
+                _logger.Warn($"Stopped at {modifyType}, {i} of {modifications.Length} settings applied");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
